A sequence whose rows are already held in memory stops being one as soon as a script appends, prepends or concatenates to it, even when the other side is in memory too. Code that checks for in-memory rows then has to take the slower asynchronous path for data that was never lazy. Adding to an in-memory sequence, or joining two of them, should give a sequence that still reports itself as materialized, with the same rows in the same order. Building a sequence up step by step must stay affordable. Lazy sources must stay lazy and must not be run early.

A Sequence carries its rows either as an IAsyncEnumerable or as a list, and IsMaterialized is how the rest of the runtime finds out which. The trouble is that the three combining operations ignore the difference. Append goes straight to this.Rows().AppendFast(value), Prepend to this.Rows().PrependFast(value), and the general branch of Concat to this.Rows().ConcatFast(other.Rows()). Each hands an async stream to the constructor, so the result is never materialized, whatever went in. The comment in Append says as much.

Take a sequence over the list 1, 2, 3 and append 4. Today the result holds an async stream that yields 1, 2, 3, 4, and IsMaterialized answers false with a null list. Nothing about that data is lazy: three rows sit in memory and the fourth is in hand. The same goes for 1, 2 concatenated with 3, 4, where both sides are lists and the answer is still a stream.

This matters because callers do branch on that answer. A sequence value passes its rows to a visitor as a plain list when they are materialized, and the where-query helper tests for the materialized case before it does its work. One append is enough to push such a value off the direct path. Questions about length or position are probably cheaper on a list as well.

The obvious repair is to copy the rows into a new array with one more slot. I don't want that. Scripts tend to build sequences in a fold, one element at a time, and a full copy per step makes n appends cost on the order of n squared. The present stream wrappers avoid that cost, and I should not bring it back while fixing something else.

A small view type that presents two lists as one would avoid copying altogether, but every append would add another layer, and indexing would have to walk through all of them. ImmutableList from System.Collections.Immutable suits this better. It is a balanced tree that shares structure between versions, Add and Insert take logarithmic time, and it implements IReadOnlyList, so the existing list constructor accepts it and no new representation is needed inside the struct.

So Append and Prepend first look at _materializedRows. When it is set, they turn it into an ImmutableList through a small helper, ToPersistent, and call Add(value) or Insert(0, value). The helper returns the list unchanged if it is already an ImmutableList, so in a chain of appends only the first step copies the original rows. With the new code, 1, 2, 3 plus 4 gives a list of four rows and IsMaterialized answers true. Prepending 0 to that result gives 0, 1, 2, 3, 4, still a list.

Concat keeps its shortcut for a right side that is a list of exactly one value: it calls Append, which now preserves a list on the left without further work. Its comment talks only of avoiding the concatenation of two enumerables, so I reword it to cover both outcomes. After that, if both sides are lists, ConcatLists joins them: 1, 2 with 3, 4 becomes a list of four. The element type is computed by the same Tau.Join expression as before, just ahead of the branch so that both results use it.

Empty lists deserve their own answer, since an empty sequence is the natural starting point of a fold. If the left list has no rows, ConcatLists returns the right one as it stands, and the other way round. An empty list joined with 5, 6 therefore reuses the existing list of 5, 6 and copies nothing. Two empty lists give an empty list, which is still materialized.

Lazy input has to be left alone. If the receiver of Append or Prepend has no list, the code falls through to the same Rows() call and the same stream operator as today, so a source that reads from somewhere slow is not started by adding a value to it. In Concat, one lazy side is enough to keep the whole result lazy: the list 1, 2 joined with a stream still goes through ConcatFast. Collecting the stream there would mean awaiting inside a synchronous method and would run queries that the script may never consume.

There is a price. The first append to a list that is not yet an ImmutableList copies its rows at once, where today the work waits until somebody enumerates. For a result that is read in full this is the same order of work; for one that is thrown away, or of which only the first row is read, it is extra. The tree also uses more memory per row than an array. I accept both, because values that scripts build up are usually read, and a chain pays for the copy only once.

The copy also fixes the moment at which the rows are taken. If someone changed the underlying list after the append, the stream could show that change, while the new list does not. The constructor takes an IReadOnlyList, and script values are presumably treated as immutable, so I don't expect anyone to depend on it, but it is worth checking that no producer keeps filling a list after wrapping it. The method summaries already promise an immutable result, and this comes closer to that promise.

Tests should pin the flag and the rows together. Append, Prepend and Concat on lists must report materialized and give the expected order, including with an empty list on either side and a single value on the right. The sequence that was appended to must keep its own rows, and two different appends to the same base must not see each other. For lazy input, a source that counts how often it is enumerated should still stand at zero after each of the three operations, and the result should report that it is not materialized.

@@ -1,12 +1,15 @@
 using Engine.Scripting2.Runtime.Util;
 using Engine.Scripting2.Runtime.Values;
 using Engine.Scripting2.Typing;
+using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Engine.Scripting2.Runtime;
 
 /// <summary>
-/// Represents a lazily evaluated sequence of script values
+/// Represents a sequence of script values, either lazily evaluated or materialized as a list.
+/// Combining materialized sequences gives a materialized sequence; as soon as a lazy one takes
+/// part, the result is lazy.
 /// </summary>
 internal readonly struct Sequence
 {
@@ -30,6 +33,10 @@
         this._materializedRows = rows;
     }
 
+    /// <summary>
+    /// Whether the rows are held in memory, in which case they are handed out as a list. This
+    /// survives Append and Prepend, and Concat with another materialized sequence.
+    /// </summary>
     public bool IsMaterialized([NotNullWhen(true)] out IReadOnlyList<Value>? rows)
     {
         rows = this._materializedRows;
@@ -80,7 +87,14 @@
     /// </summary>
     public Sequence Append(Value value)
     {
-        // Appending always turns the sequence into an unmaterialised one, even if it was a list.
+        // A list stays a list. The persistent list shares its structure between versions, so a
+        // chain of appends copies the original rows only once.
+        if (this._materializedRows is not null)
+        {
+            return new Sequence(ToPersistent(this._materializedRows).Add(value), this.ElementType);
+        }
+
+        // A lazy source stays lazy; appending must not run it.
         return new Sequence(this.Rows().AppendFast(value), this.ElementType);
     }
 
@@ -89,6 +103,12 @@
     /// </summary>
     public Sequence Prepend(Value value)
     {
+        // Same as for Append: a list stays a list, a lazy source is not run.
+        if (this._materializedRows is not null)
+        {
+            return new Sequence(ToPersistent(this._materializedRows).Insert(0, value), this.ElementType);
+        }
+
         return new Sequence(this.Rows().PrependFast(value), this.ElementType);
     }
 
@@ -97,15 +117,49 @@
     /// </summary>
     public Sequence Concat(Sequence other)
     {
-        // A one-element right side is appended as a single value instead of concatenating two
-        // enumerables.
+        // A one-element right side is appended as a single value, which keeps a list on the left
+        // materialised and saves a lazy left side from concatenating two enumerables.
         if (other.IsMaterialized(out var values) && values.Count == 1)
         {
             // Append the single value, if the sequence is a sequence of one, more optimal
             return this.Append(values[0]);
         }
 
-        return new Sequence(this.Rows().ConcatFast(other.Rows()),
-            Tau.Join(this.ElementType, other.ElementType).Otherwise(Tau.Unknown));
+        var elementType = Tau.Join(this.ElementType, other.ElementType).Otherwise(Tau.Unknown);
+
+        // Two lists give a list again.
+        if (this._materializedRows is not null && values is not null)
+        {
+            return new Sequence(ConcatLists(this._materializedRows, values), elementType);
+        }
+
+        // At least one side is lazy, so the result is lazy as well.
+        return new Sequence(this.Rows().ConcatFast(other.Rows()), elementType);
+    }
+
+    /// <summary>
+    /// Joins two lists; if one of them is empty, the other is returned as it is.
+    /// </summary>
+    private static IReadOnlyList<Value> ConcatLists(IReadOnlyList<Value> left, IReadOnlyList<Value> right)
+    {
+        if (left.Count == 0)
+        {
+            return right;
+        }
+
+        if (right.Count == 0)
+        {
+            return left;
+        }
+
+        return ToPersistent(left).AddRange(right);
+    }
+
+    /// <summary>
+    /// Gives the rows as a persistent list, copying them only if they are not in one already.
+    /// </summary>
+    private static ImmutableList<Value> ToPersistent(IReadOnlyList<Value> rows)
+    {
+        return rows as ImmutableList<Value> ?? ImmutableList.CreateRange(rows);
     }
 }
